A printed media page does not respect the printable area it is given. When the page turns to landscape, the layout still takes whatever size the host offers, so the picture and the bottom texts can run past the edge of the sheet. A long description makes it worse: it can use up the height and squeeze the item out entirely. Keep the page content within the printable area in the orientation the page ends up with, and always leave the item at least half of the page height. Shorten overlong texts visibly, with the description giving way before title and credits.

The control receives a printable width and height and keeps them in m_fPrintableWidth and m_fPrintableHeight, but its layout pass ignores both. MeasureOverride builds the children on the first call and then hands the incoming constraint straight to the base panel. Whatever the host offers is what the page gets, even if it is unbounded or has the wrong shape.

The wrong shape matters because the orientation is settled inside the control. BuildPage picks Landscape when the natural width exceeds the natural height, and the program copies PrintPageOrientation onto the print ticket. So the sheet may turn while the space offered to the panel is still the upright one. Probably the host measures once and prints, in which case nothing corrects this later.

Take a printable area of 816 by 1056, an item of 1600 by 1200, no texts and no borderless setting, measured and arranged at 816 by 1056. The viewbox has a margin of 12, so the item scales to 792 by 594 and sits centred in the full height, from 231 to 825. The sheet turns to landscape and is only 816 high, so the bottom of the picture is lost. If the host measures with unbounded space instead, the viewbox has nothing to shrink to and the item keeps its 1600 by 1200.

I want one rule for the page size: the longer printable side is the width for Landscape and ReverseLandscape, and the height otherwise. Ordering the two sides, and not simply swapping them, gives the right answer even if the printable area already arrives turned. The size offered by the host is then cut to that page in each direction. In the example the page is 1056 by 816, the usable space is 816 by 816, and the item lands between 111 and 705. With unbounded space the page is the full 1056 by 816 and the item becomes 1032 by 774.

Setting Width and Height on the panel from BuildPage looks simpler, but BuildPage runs inside the first measure, after the framework has already read those properties for that pass. The values would come too late for a host that measures only once. Limiting the size in the override takes effect at once, and it still respects a host that offers less than the page.

Arranging needs the same limit. A panel measured at 816 by 816 but arranged at 816 by 1056 would still dock its bottom texts at the lower edge of the taller rectangle. I therefore arrange the children within the limited size but report the full arranged size back. If I reported the smaller one, the default stretch alignment would centre the content in the leftover space and push it down the sheet.

The second problem is the order of docking. The title, description and credits are added before the viewbox, and the last child gets only what remains. On a page 816 high, a description that wants 900 takes everything and the item gets zero height. I give the texts together half of the page height, margins included. With no title or credits, that same description is held to 408 including its 8 of margin, the item has 408 minus its own 24, and 1600 by 1200 prints at 512 by 384.

Fixed shares per text would be easier to write, but they would shorten credits on a page with plenty of room left. I prefer a running budget served in the order title, credits, description, because the description is the one most likely to be long and the least harmful to cut. This order is separate from the docking order, which has to keep the description at the very bottom with the credits above it. So the panel has to remember its three text blocks, and AddText has to give back the block it makes, or null when there is no text.

I do the budgeting on each measure, when the blocks are already children, so that inherited fonts count and a later measure with another size starts afresh. A block that fits keeps an unlimited MaxHeight, which avoids rounding away its last line. A block that does not fit gets the remaining height less its margins and ends in an ellipsis, so the reader can tell that something is missing. If not even one line would fit, the block is collapsed, because a sliver of clipped letters and an empty margin help nobody.

Tests should pin the landscape example in both the upright and the unbounded case, a portrait item given a printable area that is already wide, and ReverseLandscape set in advance. For texts, they should check that short ones keep their full height, that a very long description leaves the item half of the page, that title and credits stay whole in that case, and that a second measure gives the same result without new children. It still has to be checked by printing that the host places the panel at the corner of the printable area, since the content now stays within that area measured from the panel's own top left.

@@ -2,7 +2,8 @@
  * Lays out one printed page of a media item as a dock panel that is built the first time it is
  * measured. The constructor only stores its inputs. MeasureOverride calls BuildPage while the
  * panel has no children. BuildPage settles the orientation, docks the texts through AddText, and
- * lets the item's viewbox fill the rest.
+ * lets the item's viewbox fill the rest. Every measure and arrange is held to the printable area,
+ * turned to the page's orientation, and the texts are held to their share of its height.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
 	/// <summary>
 	/// One printed page of a media item: its title, the item scaled to fit the printable area (turned to
-	/// landscape when the item is wider than high), then its credits and description.
+	/// landscape when the item is wider than high), then its credits and description. Long texts are
+	/// cut short so that the item keeps at least half of the page height.
 	/// </summary>
 	internal sealed class MediaResourcePrintControl : DockPanel
 	{
@@ -49,7 +51,17 @@
 			// a later measure finds them present and adds nothing twice.
 			if (Children.Count == 0)
 				BuildPage();
-			return base.MeasureOverride(constraint);
+			Size page = LimitToPage(constraint);
+			LimitTexts(page);
+			return base.MeasureOverride(page);
+		}
+
+		protected override Size ArrangeOverride(Size arrangeSize)
+		{
+			// The children stay within the page, but the full size is reported back: a smaller one
+			// would make the default alignment centre the content and move it down the sheet.
+			base.ArrangeOverride(LimitToPage(arrangeSize));
+			return arrangeSize;
 		}
 
 		private void BuildPage()
@@ -60,27 +72,62 @@
 				PrintPageOrientation = m_fNaturalWidth > m_fNaturalHeight ? PageOrientation.Landscape : PageOrientation.Portrait;
 
 			LastChildFill = true;
-			AddText(m_title, Dock.Top, 14);
+			m_titleBlock = AddText(m_title, Dock.Top, 14);
 			// Docked to the bottom first, the description takes the bottom edge, and the credits
 			// added next sit just above it.
-			AddText(m_description, Dock.Bottom, 10);
-			AddText(m_credits, Dock.Bottom, 9);
+			m_descriptionBlock = AddText(m_description, Dock.Bottom, 10);
+			m_creditsBlock = AddText(m_credits, Dock.Bottom, 9);
 			// Added last, the viewbox fills the space left; DownOnly shrinks a large item to fit
 			// but never enlarges a small one.
 			Children.Add(new Viewbox { Child = m_element, Stretch = Stretch.Uniform, StretchDirection = StretchDirection.DownOnly, Margin = new Thickness(m_borderless == PageBorderless.Borderless ? 0 : 12) });
 		}
 
-		private void AddText(IEnumerable<RichTextElement> text, Dock dock, double fFontSize)
+		private Size LimitToPage(Size size)
+		{
+			// Ordering the sides, not swapping them, also suits a printable area that is already turned.
+			double fShortSide = Math.Min(m_fPrintableWidth, m_fPrintableHeight);
+			double fLongSide = Math.Max(m_fPrintableWidth, m_fPrintableHeight);
+			bool bLandscape = PrintPageOrientation == PageOrientation.Landscape || PrintPageOrientation == PageOrientation.ReverseLandscape;
+			return new Size(Math.Min(size.Width, bLandscape ? fLongSide : fShortSide), Math.Min(size.Height, bLandscape ? fShortSide : fLongSide));
+		}
+
+		private void LimitTexts(Size page)
+		{
+			double fRemaining = page.Height * c_fMaxTextShare;
+			// The description comes last, so it gives way before the title and the credits do.
+			foreach (TextBlock block in new[] { m_titleBlock, m_creditsBlock, m_descriptionBlock })
+			{
+				if (block == null)
+					continue;
+				// Undo the limits of an earlier measure to learn the height the text really wants.
+				block.Visibility = Visibility.Visible;
+				block.MaxHeight = double.PositiveInfinity;
+				block.Measure(new Size(page.Width, double.PositiveInfinity));
+				double fHeight = block.DesiredSize.Height;
+				if (fHeight > fRemaining)
+				{
+					fHeight = fRemaining;
+					block.MaxHeight = Math.Max(0, fRemaining - block.Margin.Top - block.Margin.Bottom);
+					// Without room for a single line, the block would only show clipped letters.
+					if (block.MaxHeight < block.FontSize * block.FontFamily.LineSpacing)
+						block.Visibility = Visibility.Collapsed;
+				}
+				fRemaining -= fHeight;
+			}
+		}
+
+		private TextBlock AddText(IEnumerable<RichTextElement> text, Dock dock, double fFontSize)
 		{
 			if (text == null)
-				return;
+				return null;
 			string strText = RichTextToPlainText.Convert(text);
 			// Text that converts to nothing adds no block, so it takes no space on the page.
 			if (string.IsNullOrEmpty(strText))
-				return;
-			var block = new TextBlock { Text = strText, FontSize = fFontSize, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 4) };
+				return null;
+			var block = new TextBlock { Text = strText, FontSize = fFontSize, TextWrapping = TextWrapping.Wrap, TextTrimming = TextTrimming.CharacterEllipsis, Margin = new Thickness(0, 4, 0, 4) };
 			SetDock(block, dock);
 			Children.Add(block);
+			return block;
 		}
 
 		readonly double m_fPrintableWidth;
@@ -92,5 +139,13 @@
 		readonly IEnumerable<RichTextElement> m_title;
 		readonly IEnumerable<RichTextElement> m_credits;
 		readonly IEnumerable<RichTextElement> m_description;
+
+		// The part of the page height that all texts together may take, margins included.
+		const double c_fMaxTextShare = 0.5;
+
+		// Set when the page is built; null where there is no text to show.
+		TextBlock m_titleBlock;
+		TextBlock m_creditsBlock;
+		TextBlock m_descriptionBlock;
 	}
 }
